When someone opens the Apps tab on a non-B2B TV before agreeing to the terms, the visit is abandoned: no P01_MAIN entry is logged and the tab's data is not refreshed. If they then agree while still on the tab, nothing makes up for it. Even a repeated report of the same tab logs the entry but skips the refresh. Please make such a visit count once the terms are agreed: the next time the tab is shown or resumed, or reported again, it should get its entry logging and refresh exactly once. Leaving first should cancel it.

The trouble sits in the branch that handles the current-tab value being "d/apps.tab". It first asks whether the disclaimer is agreed, and if it is not and the device lacks B2B support, it logs "User has not agreed the terms." and returns. Everything that makes up an entry comes after that return: the P01_MAIN_ENTER event, EnterPage for P01_MAIN, setting inTab_KPI, and the call to OnChangedToAppsTab. Holding those back until there is agreement is sensible. What is missing is any memory that they were held back.

Take a concrete visit: the previous tab is "X", the current one is "d/apps.tab", the terms are not agreed and the device is not B2B. Today the callback returns early with inTab_KPI still false. The user then agrees without leaving the tab, and a Show arrives. The Show case only looks at CurrentState.IsResume; if that is false it runs OnShowPreCondition and then OnResume. Neither P01_MAIN nor OnChangedToAppsTab is touched by that case, so the visit stays half entered.

There is a second, quieter form of the same gap. Suppose the key is reported as "d/apps.tab" once more after the agreement. The previous and current names are now equal, so the present code logs the KPI entry but lands in the "change to same page" line and skips the refresh. That comparison assumes the first report already refreshed the data, and here it did not.

So I need one piece of state: an entry from a different tab was held back and is still owed. I make it a private instance bool, isEntryPending, next to inTab_KPI. It is set only when the terms check fails and the two page names differ. A second unagreed report with equal names neither sets nor clears it, so a debt from the first report survives.

Setting it only on a real change of tab matters for one odd case. If the tab was entered normally and the agreement is later withdrawn, a repeated report of the same tab fails the check while inTab_KPI is already true. Marking that as pending would log a second entry for one visit as soon as the terms are agreed again. With the condition on the names, that report returns quietly, as it does now.

One flag is enough because pending always means that a refresh is owed. The entry steps move into EnterAppsTab, which takes whether to refresh. The tab callback passes true when the names differ or the flag is set, and the held-back path always passes true. For an agreed user going from "X" to "d/apps.tab" the sequence is the same as before, and for an agreed repeat with nothing pending the same "change to same page" line is logged.

For the moment of completion, Show and Resume are the natural hook. Whatever screen collects the agreement probably covers the tab, so one of these events should follow when it closes. I considered launching a prompt from the callback, but that changes what the user sees and goes beyond what is needed. Polling the disclaimer would be heavier and would need a lifetime of its own.

The check goes in front of the IsResume test, not inside it. If the agreement is given on something that never causes a Hide, IsResume is still true and a Resume would do nothing inside that block. Placed outside, the same Resume finishes the entry. It also runs ahead of OnShowPreCondition, so P01_MAIN is entered before EnterPageTemp is called; I believe that is the order the KPI logger expects, though how the temporary calls treat a page that was never entered should still be checked.

Going back to the first example with the new behaviour: the report from "X" sets isEntryPending. A Show before agreement finds the terms still unmet, logs that, and carries on with the normal resume handling. After agreement, the next Show or Resume logs P01_MAIN_ENTER if category info is available, enters P01_MAIN, sets inTab_KPI and calls OnChangedToAppsTab. If instead the key is reported again first, that report does all of this, refresh included, and a later Show finds nothing owed.

Exactly once is the property I care about most, so EnterAppsTab clears the flag before doing anything else. If a later step throws, the entry is not retried on every Show, which could log P01_MAIN several times. The price is that a failure midway loses the rest of that entry, which is how a failed normal entry already behaves.

Failures must also not spread. The completion call now precedes OnShowPreCondition inside the event handler's try, so an exception escaping from it would skip the resume handling that runs today. CompletePendingEntry therefore catches and logs its own exceptions, and OnShowPreCondition and OnResume still follow whenever IsResume is false.

The debt has to end with the visit. When the key reports any other tab, the flag is cleared at the top of that branch, before the KPI leave work, so an exception there cannot leave it set. Going from "X" to "d/apps.tab" to "Y" without agreement logs neither an entry nor a leave, as now. OnExit clears it too, so a late tab report cannot complete an old entry for a component that has exited.

The terms condition is now needed in two places, so it moves into IsTermsSatisfied as agreed-or-B2B, the exact negation of the existing test, with the disclaimer still asked first. A few comments need correcting, because a Show or Resume that arrives while IsResume is true is no longer entirely ignored. Nothing public changes; other code looks components up through CLASS_ID and creates them with Alloc, and both stay as they are. I assume tab reports and lifecycle events arrive on the same thread, which is probably so but should be confirmed, since the flag is a plain bool.

Tests should pin down the held-back visit completed by a Show after a Hide, by a Resume while IsResume is true, and by a repeated report, each giving one EnterPage for P01_MAIN and one OnChangedToAppsTab. They should also cover a Show while the terms are still unmet, leaving before agreement, and withdrawn agreement after a normal entry, where no second entry may appear. An agreed user and a B2B device should see the same calls as today.

@@ -4,8 +4,9 @@
  * changes of the vconf current-tab key and to Vdb service-connection changes, then initializes the
  * shared AppsTabDataManager. BPI events toggle CurrentState.IsResume together with temporary KPI
  * page enter and leave calls. Tab changes track the previous and current tab names, log KPI entry
- * to and exit from P01_MAIN, and refresh data when the tab is entered from a different one. OnExit
- * unregisters the BPI listener.
+ * to and exit from P01_MAIN, and refresh data when the tab is entered from a different one. An
+ * entry held back because the terms are not agreed is completed once they are, on the next Show,
+ * Resume or report of the tab, unless the tab is left first. OnExit unregisters the BPI listener.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,17 @@
         public readonly static string CLASS_ID = "d/apps.tab";
 
         /// <summary>
-        /// Set true after a tab change logs KPI entry to P01_MAIN. The next change to any other tab
+        /// Set true after EnterAppsTab logs KPI entry to P01_MAIN. The next change to any other tab
         /// checks it before calling LeavePage, so leaving is logged at most once per entry.
         /// </summary>
         private bool inTab_KPI = false;
+
+        /// <summary>
+        /// Set true when the tab is entered from a different one while the terms are not agreed, so
+        /// that both the KPI entry and the data refresh are still owed. It is cleared when the entry
+        /// is completed, when another tab is reported and on exit.
+        /// </summary>
+        private bool isEntryPending = false;
 
         public CompAppsTab(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -134,12 +142,16 @@
                         break;
                     }
                     case BPIEvent.Show:
-                    // Show and Resume share handling. Because IsResume is checked first, a Show
-                    // followed by a Resume runs OnShowPreCondition and OnResume only once: the
-                    // first event sets IsResume true and the second is skipped.
+                    // Show and Resume share handling. Because IsResume is checked, a Show followed
+                    // by a Resume runs OnShowPreCondition and OnResume only once: the first event
+                    // sets IsResume true and the second skips them.
                     case BPIEvent.Resume:
                     {
                         AppsCommonLogger.Error("---- BPIEvent.Show, CurrentState.IsResume : " + CurrentState.IsResume.ToString()); // debug
+
+                        // This does not depend on IsResume, because the terms can be agreed without
+                        // the tab having been hidden in between.
+                        CompletePendingEntry();
 
                         if(!CurrentState.IsResume)
                         {
@@ -182,38 +194,33 @@
 
                 if (tabValue == "d/apps.tab")
                 {
-                    // Without disclaimer agreement, and on a non-B2B device, entering the tab logs
-                    // no KPI entry and inTab_KPI stays false. In that case leaving the tab later
-                    // logs nothing either.
-                    if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport)
+                    bool isTabChanged = (prePageName != curPageName);
+
+                    // Until the terms are satisfied no KPI entry is logged and no data is refreshed.
+                    // An entry from a different tab is remembered and completed later. If the tab is
+                    // left before that, leaving logs nothing either.
+                    if (!IsTermsSatisfied())
                     {
                         AppsCommonLogger.Error("User has not agreed the terms.");
+
+                        // A repeated report of the same tab neither sets nor clears the flag, so an
+                        // entry that was already logged is never logged again through it.
+                        if (isTabChanged)
+                            isEntryPending = true;
+
                         return;
                     }
 
-                    JsonData pJsonData = Singleton<AppsTabDataManager>.GetInstance().GetCategoryListInfoForKPI( "P01_MAIN_ENTER" );
-					if( pJsonData != null )
-					{
-						pJsonData["du"] = "" + 0;		// It has page entering or leaving.
-						AppsTabKPILogger.Instance.EnterThePage( "P01_MAIN_ENTER", pJsonData );
-					}
-                    
-                    // P01_MAIN is entered after the P01_MAIN_ENTER event is logged. This happens
-                    // even when no category info came back for that event.
-                    AppsTabKPILogger.Instance.EnterPage("P01_MAIN", null);
-                    inTab_KPI = true;
-                    AppsCommonLogger.Error("kpi EnterPage"); // debug for data update issue
-
-                    // Example: previous "X", current "d/apps.tab" calls OnChangedToAppsTab. If the
-                    // key is reported as "d/apps.tab" twice in a row, the names are equal and only
-                    // a log line is written.
-                    if (prePageName != curPageName)
-                        Singleton<AppsTabDataManager>.GetInstance().OnChangedToAppsTab();
-                    else
-                        AppsCommonLogger.Error("change to same page"); // debug for special case
+                    // Example: previous "X", current "d/apps.tab" refreshes the data. If the key is
+                    // reported as "d/apps.tab" twice in a row, the names are equal and the data is
+                    // refreshed only when the first report was held back.
+                    EnterAppsTab(isTabChanged || isEntryPending);
                 }
                 else
                 {
+                    // The visit is over, so an entry that was held back is no longer owed.
+                    isEntryPending = false;
+
                     // inTab_KPI is cleared even when no category info is returned. In that case
                     // LeavePage is skipped for this visit and is not retried later.
                     if (inTab_KPI)
@@ -240,6 +247,70 @@
         }
 
         /// <summary>
+        /// True when the disclaimer is agreed or the device supports B2B, where no agreement is
+        /// needed for entering the tab.
+        /// </summary>
+        private bool IsTermsSatisfied()
+        {
+            return Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() || FSSystemProperty.IsB2BSupport;
+        }
+
+        /// <summary>
+        /// Logs the KPI entry to P01_MAIN and, when needsRefresh is true, refreshes the tab data.
+        /// The pending flag is cleared first, so an entry that fails midway is not repeated by
+        /// every later Show or Resume event. Exceptions are left to the caller.
+        /// </summary>
+        private void EnterAppsTab(bool needsRefresh)
+        {
+            isEntryPending = false;
+
+            JsonData pJsonData = Singleton<AppsTabDataManager>.GetInstance().GetCategoryListInfoForKPI( "P01_MAIN_ENTER" );
+            if( pJsonData != null )
+            {
+                pJsonData["du"] = "" + 0;       // It has page entering or leaving.
+                AppsTabKPILogger.Instance.EnterThePage( "P01_MAIN_ENTER", pJsonData );
+            }
+
+            // P01_MAIN is entered after the P01_MAIN_ENTER event is logged. This happens
+            // even when no category info came back for that event.
+            AppsTabKPILogger.Instance.EnterPage("P01_MAIN", null);
+            inTab_KPI = true;
+            AppsCommonLogger.Error("kpi EnterPage"); // debug for data update issue
+
+            if (needsRefresh)
+                Singleton<AppsTabDataManager>.GetInstance().OnChangedToAppsTab();
+            else
+                AppsCommonLogger.Error("change to same page"); // debug for special case
+        }
+
+        /// <summary>
+        /// Completes an entry that was held back by the terms check, if there is one and the terms
+        /// are satisfied by now; otherwise the entry stays pending. Exceptions are logged here, so
+        /// the resume handling that follows in OnBPIEvent still runs.
+        /// </summary>
+        private void CompletePendingEntry()
+        {
+            if (!isEntryPending)
+                return;
+
+            try
+            {
+                if (!IsTermsSatisfied())
+                {
+                    AppsCommonLogger.Error("User has still not agreed the terms.");
+                    return;
+                }
+
+                AppsCommonLogger.Error("Terms are agreed now, complete the pending entry.");
+                EnterAppsTab(true);
+            }
+            catch (Exception ex)
+            {
+                AppsCommonLogger.Error("CompletePendingEntry exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Asks the service manager to open a message-box popup through the manifest alias, passing
         /// type "51". The clicked button is delivered to TermsAgreementCallback.
         /// </summary>
@@ -297,8 +368,8 @@
         private void OnShowPreCondition()
         {
             AppsCommonLogger.Error("");
-            // IsResume is set here, so a repeated Show or Resume event is ignored until a hide
-            // clears it.
+            // IsResume is set here, so a repeated Show or Resume event does not run this method or
+            // OnResume again until a hide clears it.
             CurrentState.IsResume = true;
             AppsTabKPILogger.Instance.EnterPageTemp();
         }
@@ -329,8 +400,8 @@
 
         /// <summary>
         /// Listeners are registered before IsResume is seeded from the current resume state. If the
-        /// tab is already resumed, the first Show or Resume event is then skipped. Exceptions are
-        /// logged and base.Run still runs.
+        /// tab is already resumed, the first Show or Resume event then skips the resume handling and
+        /// can only complete a pending entry. Exceptions are logged and base.Run still runs.
         /// </summary>
         public override void Run(int syncCount = 0)
         {
@@ -377,6 +448,9 @@
             }
 
             BPIFactory.GetInstance().UnregisterEvent(this);
+
+            // A tab report that arrives after the exit must not complete an old entry.
+            isEntryPending = false;
         }
 
         /// <summary>
